A numeric axis description cannot say whether its numeric settings were chosen or left alone. MinimumValue, MaximumValue, Interval, MinorInterval, ReferenceValue and LogarithmBase all read as 0 before anyone assigns them, and they read exactly the same after someone assigns 0 on purpose. Code that wants to fill in a default minimum, for example, cannot avoid overwriting a deliberate 0. Let callers ask, separately for each of these six settings, whether it has been assigned on this description. The values that the properties return and the change notifications that they send must stay as they are.

The setters of the six settings all have the same shape today. The MinimumValue setter stores the incoming value in _minimumValue and calls MarkDirty with "MinimumValue", and the getter returns _minimumValue. The setters of MaximumValue, Interval, MinorInterval, ReferenceValue and LogarithmBase do the same with their own fields and names. This class keeps nothing else about the assignment, so the stored number is the only thing that a caller can read back from these properties.

That number is ambiguous at one point. A C# double or int field that nobody has written holds 0, and 0 is also a legitimate choice for an axis minimum, a maximum of a wholly negative range, or a reference value. So a result of 0 from MinimumValue means either "nobody decided" or "somebody decided on 0". The information that separates the two cases exists only at the moment when the setter runs, and the setter lets it go.

This matters to code that prepares an axis in several steps. Suppose a helper wants a minimum of 5 for every axis whose author expressed no preference. Its only available test is whether MinimumValue equals 0, and that test also matches the author who wrote 0 deliberately. The helper then replaces 0 with 5 and the chart starts in the wrong place, without any exception or other sign that a choice was overridden.

The obvious alternative is to make these properties nullable, so that null means unset. I reject it because it changes the public type of all six. Code that reads MinimumValue into a double would stop compiling, and NumericRadiusAxisDescription, NumericAngleAxisDescription and StraightNumericAxisBaseDescription all inherit these members. Starting the double fields at NaN is no better: every untouched axis would then report a different value from today, and LogarithmBase is an int, which has no NaN at all.

I also consider relying on the dirty tracking behind MarkDirty. It is already told the property name on every assignment, so it looks like a ready answer. However, it answers a different question, namely what has changed and needs attention, and such a record is probably cleared once the changes have been processed. A setting assigned before that point would then look untouched. I prefer a fact that belongs to the setting itself and does not depend on when the question is asked.

So each of the six settings gets a private bool that its setter turns on, and a small public method that returns it, such as IsMinimumValueAssigned. One bool per setting matches the way the class already keeps one field per property. It also keeps the compiler checking the names, whereas a single lookup by property name would accept a misspelled string and quietly answer false. The cost is some repetition, which is the normal style of these property regions.

I make the query a method and not a read-only property. The header comment says that ClientName carries the camelCase name of each property, so properties here are settings with a client-side counterpart. The assigned state has no such counterpart, and it should not look like one more setting. A method also stays clear of any code that enumerates the public properties of a description. Whether such code exists still has to be checked, but the method form makes the answer unimportant.

Inside each setter, the flag is turned on after the value is stored and before MarkDirty is called. The order is deliberate: if anything reacts to MarkDirty by looking at the description, it already finds the value and the flag in agreement. MarkDirty itself receives the same name as before and is still called once per assignment. Nothing is passed to it for the flag, because the flag is local bookkeeping and not a change that a client should hear about.

Two inputs show the difference. On a fresh description that nobody has touched, MinimumValue gives 0 under the present code, and after MinimumValue = 0 it again gives 0, so the two are indistinguishable. With the flags, the value is still 0 in both cases, but IsMinimumValueAssigned returns false for the first description and true for the second. For LogarithmBase, assigning 10 gives 10 as it does now, and IsLogarithmBaseAssigned changes from false to true.

The word "assigned" is meant literally. Assigning NaN to Interval counts, and so does assigning the value that the property already holds, because the setter runs in both cases. I do not try to interpret NaN as "back to automatic", since nothing in these setters gives it that meaning. An assignment made by a subclass constructor through the property would count as well. The flag never goes back to false, because there is no operation here that withdraws a setting, and inventing one would raise the question of what the client should be told.

I limit the feature to the six numeric values that a user sets. The Actual counterparts, such as ActualMinimumValue, are separate fields according to the header comment, so assigning one of them must leave the matching flag alone. The header comment also describes a setter as storing the value and calling MarkDirty, and that is no longer the whole story for these six. It therefore needs a sentence on the assigned flags and the reason for them.

A test should use a concrete subclass, since this class is abstract. It should pin down that all six methods return false on a description with no assignments, and that assigning 0 to one setting turns on that method alone while the property still returns 0. The pairs Interval and MinorInterval, and MinimumValue and MaximumValue, deserve separate checks, because a flag copied into the wrong setter is the likeliest mistake. One more case should assign ActualMinimumValue and confirm that IsMinimumValueAssigned stays false.

@@ -3,7 +3,10 @@
  * descriptions inherit. Each property pairs a private field with a setter that stores the value
  * and then calls MarkDirty with the property's C# name, while ClientName carries the camelCase
  * name. User-set values such as MinimumValue and their Actual counterparts are separate fields,
- * and no code links them. The class is abstract, so only subclasses such as
+ * and no code links them. The six numeric user-set values (MinimumValue, MaximumValue, Interval,
+ * MinorInterval, ReferenceValue and LogarithmBase) also record that their setter has run, because
+ * 0 is both a value a user can choose and what a setting reads as when it was never assigned.
+ * The class is abstract, so only subclasses such as
  * NumericRadiusAxisDescription are built, by the lambdas their metadata classes register.
  */
 using System.Runtime.CompilerServices;
@@ -69,8 +72,24 @@
 			get{ return _minimumValue; }
 			set { 
 				_minimumValue = value;
+				_minimumValueAssigned = true;
 				MarkDirty("MinimumValue");
 			} 
+		}
+
+		/// <summary>
+		/// Turned on by the MinimumValue setter and never turned off again. The flags of the other
+		/// settings work the same way.
+		/// </summary>
+		private bool _minimumValueAssigned;
+
+		/// <summary>
+		/// True once MinimumValue has been assigned, so a chosen 0 can be told from the 0 of an axis
+		/// whose minimum was never set. Any value counts, including NaN.
+		/// </summary>
+		public bool IsMinimumValueAssigned()
+		{
+			return _minimumValueAssigned;
 		}
 		#endregion
 		#region ActualMinimumValue
@@ -112,8 +131,20 @@
 			get{ return _maximumValue; }
 			set { 
 				_maximumValue = value;
+				_maximumValueAssigned = true;
 				MarkDirty("MaximumValue");
 			} 
+		}
+
+		private bool _maximumValueAssigned;
+
+		/// <summary>
+		/// True once MaximumValue has been assigned, whatever the value. Assigning
+		/// ActualMaximumValue does not count.
+		/// </summary>
+		public bool IsMaximumValueAssigned()
+		{
+			return _maximumValueAssigned;
 		}
 		#endregion
 		#region ActualMaximumValue
@@ -155,8 +186,20 @@
 			get{ return _interval; }
 			set { 
 				_interval = value;
+				_intervalAssigned = true;
 				MarkDirty("Interval");
 			} 
+		}
+
+		private bool _intervalAssigned;
+
+		/// <summary>
+		/// True once Interval has been assigned, whatever the value. Assigning ActualInterval or
+		/// MinorInterval does not count.
+		/// </summary>
+		public bool IsIntervalAssigned()
+		{
+			return _intervalAssigned;
 		}
 		#endregion
 		#region ActualInterval
@@ -181,8 +224,20 @@
 			get{ return _minorInterval; }
 			set { 
 				_minorInterval = value;
+				_minorIntervalAssigned = true;
 				MarkDirty("MinorInterval");
 			} 
+		}
+
+		private bool _minorIntervalAssigned;
+
+		/// <summary>
+		/// True once MinorInterval has been assigned, whatever the value. Assigning Interval or
+		/// ActualMinorInterval does not count.
+		/// </summary>
+		public bool IsMinorIntervalAssigned()
+		{
+			return _minorIntervalAssigned;
 		}
 		#endregion
 		#region ActualMinorInterval
@@ -207,8 +262,20 @@
 			get{ return _referenceValue; }
 			set { 
 				_referenceValue = value;
+				_referenceValueAssigned = true;
 				MarkDirty("ReferenceValue");
 			} 
+		}
+
+		private bool _referenceValueAssigned;
+
+		/// <summary>
+		/// True once ReferenceValue has been assigned, so a reference value of 0 that was chosen
+		/// can be told from one that was never set.
+		/// </summary>
+		public bool IsReferenceValueAssigned()
+		{
+			return _referenceValueAssigned;
 		}
 		#endregion
 		#region IsLogarithmic
@@ -267,8 +334,20 @@
 			get{ return _logarithmBase; }
 			set { 
 				_logarithmBase = value;
+				_logarithmBaseAssigned = true;
 				MarkDirty("LogarithmBase");
 			} 
+		}
+
+		private bool _logarithmBaseAssigned;
+
+		/// <summary>
+		/// True once LogarithmBase has been assigned, whatever the value and whether or not
+		/// IsLogarithmic is on.
+		/// </summary>
+		public bool IsLogarithmBaseAssigned()
+		{
+			return _logarithmBaseAssigned;
 		}
 		#endregion
 		#region FormatAbbreviatedLabelRef
